The debug tools tests only try the cases where the input is well formed. The achievement checks without Steam pass one known name, and never a missing (null), blank or unknown name. With saving off, only unlocking is checked, not locking. The dev mode test holds every combination for more than ten seconds, so it cannot tell a correct unlocker from one that fires after a brief press, or one that skips the first combination. The tests should cover these bad or borderline inputs, so that a regression in either tool shows up as a failing test.

The achievements test seeds the static map with one entry and adds a SteamManager without Steam. It then checks that every call returns false or an empty display name and that the map stays empty. All of that runs with the name "ACHIEVEMENT_01", which is a well-formed name the map has seen. The second half turns saving off and tries to unlock "ACHIEVEMENT_02", then reads "ACHIEVEMENT_01" back. Nothing checks what happens with a name that is missing (null), blank, or was never in the map. Nothing checks that locking also fails while saving is off.

These inputs matter. A component that looks names up in a Dictionary<string, bool> before it checks whether Steam is up would throw ArgumentNullException on a null name. It could also quietly add an unknown name to the map. Either fault would get past the current assertions. So I want a small loop over null, a single space and "ACHIEVEMENT_99". Each name goes through GetAchievement, GetAchievementDisplayName, UnlockAchievement and LockAchievement. Each call should return false or "", and the out argument should be reset to false. After the loop, Assert.Empty(list) checks again that nothing was added.

One detail in the loop is how the arguments reach the method. Call takes params object[]. A variable typed as string, even when it holds null, is wrapped into a one-element array, so passing name is safe. GetAchievement writes its second argument back into the array it was given. I use a separate array, edge, for that call and leave args alone, because the saving-off block later sets args[1] back to true and passes args again with "ACHIEVEMENT_01" in slot zero. Reusing args would silently change which name that block reads back.

In the saving-off block I add LockAchievement("ACHIEVEMENT_02") and UnlockAchievement with a null name, both expected to be false, followed by another Assert.Empty(list). Here the null is a literal. A bare null passed to a params object[] parameter becomes the array itself. Invoke would then receive no arguments and fail on parameter count, not on the behaviour under test. So the null has to be cast to object so that it arrives as the single argument. All of this sits before the line that sets config._isGameSaving back to true, so the state left for other tests does not change.

The dev mode test sets _devMatchMode to false, creates keyAssignSetup, steps once and resets the inputs. It then counts the sounds played and adds the devModeUnlocker. Each hold in it lasts 10.2 or 11 seconds. The comment says each hold lasts a little over ten seconds, which points to a ten-second threshold, but no hold ever falls short of it. An unlocker that counted any press at all would pass this test just as well. The test's first three holds do check a third combination out of turn, but the first combination has already been held at that point. Nothing checks that the second and third combinations, held in turn without the first ever being held, leave dev mode off.

I want a second test for exactly those inputs, and it needs the same setup. Copying seven setup lines into a second test invites drift. I move them into a private helper, StartDevModeUnlocker, which returns the sound count taken before the unlocker is added. The original test then starts with one call and keeps every assertion it had, including played + 1. The comment about counting first moves into the helper's summary, where it stays true.

The new test first holds the second and third combinations for 10.2 seconds each with the first never held, and checks that dev mode stays off and no sound has played. It then holds all three combinations in turn for 9.5 seconds each, and dev mode must still be off with the sound count unchanged. At the 50 frames per second that the FPS test relies on, 9.5 seconds is about 475 frames, well clear of the roughly 500 that ten seconds takes. A few frames of rounding in RunFor therefore cannot push a short hold over the limit.

The test then holds all three combinations in turn for 10.2 seconds each. It expects dev mode on, _lastSE equal to 1 and exactly one new sound. This last part matters as much as the refusals. It shows that the rejected inputs did not leave the unlocker stuck or already part-way through, and that no sound was played for any of them.

Take the short holds as an example. Today no test makes them, so an unlocker that counts a bare press would flip _devMatchMode to true after the third 9.5-second hold. Nothing would notice. With the new test, Assert.False(config._devMatchMode) fails right there, and the test stops before the count check is reached. A correct unlocker leaves dev mode false and the count at played. It then moves to true and played + 1 only after the full sequence.

For the achievements, UnlockAchievement with a null name today is simply never called. An implementation that touched the dictionary first would throw inside Invoke as a TargetInvocationException, and the new loop would report that. The expected result is false with the map still empty, the same as for the seeded name. The test asserts exactly that. It says nothing about what the method does with Steam present.

The scene, FPS and transform test is left alone, and so are the Hold and Call helpers. Hold already releases every key and zeroes the axis after each hold, so consecutive holds in the new test start from rest, as they do in the existing one. The new test ends by setting _devMatchMode back to false, like its sibling, so the order in which the tests run does not matter.

@@ -39,6 +39,19 @@
 		Assert.False((bool)Call("LockAchievement", "ACHIEVEMENT_01"));
 		Assert.Empty(list);
 
+		// A missing name, a blank name and a name that was never seeded fail the same way, and
+		// none of them is added to the map. A separate array is used so args keeps its name.
+		foreach (string name in new[] { null, " ", "ACHIEVEMENT_99" })
+		{
+			object[] edge = { name, true };
+			Assert.False((bool)Call("GetAchievement", edge));
+			Assert.False((bool)edge[1]);
+			Assert.Equal("", Call("GetAchievementDisplayName", name));
+			Assert.False((bool)Call("UnlockAchievement", name));
+			Assert.False((bool)Call("LockAchievement", name));
+		}
+		Assert.Empty(list);
+
 		// Unlocking fails with saving off as well. _isGameSaving is set back to true afterwards,
 		// the value Defaults gives it.
 		config._isGameSaving = false;
@@ -46,19 +59,18 @@
 		Assert.False((bool)Call("UnlockAchievement", "ACHIEVEMENT_02"));
 		Assert.False((bool)Call("GetAchievement", args));
 		Assert.False((bool)args[1]);
+		// Locking fails too, and a missing name is refused rather than thrown on. The null is cast
+		// so that it arrives as the argument and not as the params array.
+		Assert.False((bool)Call("LockAchievement", "ACHIEVEMENT_02"));
+		Assert.False((bool)Call("UnlockAchievement", (object)null));
+		Assert.Empty(list);
 		config._isGameSaving = true;
 	}
 
 	[Fact]
 	public void DevModeUnlocksAfterTheThreeCombinationsAreHeldInTurn()
 	{
-		config._devMatchMode = false;
-		new GameObject("keyAssign").AddComponent<keyAssignSetup>();
-		EngineLoop.Step();
-		cInput.ResetInputs();
-		// Counted first, so exactly one new sound must play on unlock.
-		int played = SoundManager.Instance._seCount;
-		new GameObject("devModeUnlocker").AddComponent<devModeUnlocker>();
+		int played = StartDevModeUnlocker();
 
 		// Each hold lasts a little over ten seconds. The 11-second hold on S lacks Alpha2, so it
 		// is not the second combination, and the third combination held out of turn leaves dev
@@ -70,6 +82,37 @@
 		Assert.False(config._devMatchMode);
 
 		// The first combination is not held again; the second and then the third unlock dev mode.
+		Hold(10.2f, "Joy1 Axis 4", -1f, KeyCode.S, KeyCode.Alpha2);
+		Hold(10.2f, "Joy1 Axis 5", 1f, KeyCode.Joystick1Button7, KeyCode.Alpha3);
+
+		Assert.True(config._devMatchMode);
+		Assert.Equal(1, SoundManager.Instance._lastSE);
+		Assert.Equal(played + 1, SoundManager.Instance._seCount);
+		config._devMatchMode = false;
+	}
+
+	[Fact]
+	public void DevModeStaysOffWhenTheFirstCombinationIsSkippedOrTheHoldsAreTooShort()
+	{
+		int played = StartDevModeUnlocker();
+
+		// The second and third combinations are held for long enough, but the first never was.
+		Hold(10.2f, "Joy1 Axis 4", -1f, KeyCode.S, KeyCode.Alpha2);
+		Hold(10.2f, "Joy1 Axis 5", 1f, KeyCode.Joystick1Button7, KeyCode.Alpha3);
+
+		Assert.False(config._devMatchMode);
+		Assert.Equal(played, SoundManager.Instance._seCount);
+
+		// All three combinations in turn, but each is let go half a second before ten seconds pass.
+		Hold(9.5f, "Joy1 Axis 4", 1f, KeyCode.D, KeyCode.Alpha1);
+		Hold(9.5f, "Joy1 Axis 4", -1f, KeyCode.S, KeyCode.Alpha2);
+		Hold(9.5f, "Joy1 Axis 5", 1f, KeyCode.Joystick1Button7, KeyCode.Alpha3);
+
+		Assert.False(config._devMatchMode);
+		Assert.Equal(played, SoundManager.Instance._seCount);
+
+		// The refused attempts leave nothing behind: the full sequence still unlocks, with one sound.
+		Hold(10.2f, "Joy1 Axis 4", 1f, KeyCode.D, KeyCode.Alpha1);
 		Hold(10.2f, "Joy1 Axis 4", -1f, KeyCode.S, KeyCode.Alpha2);
 		Hold(10.2f, "Joy1 Axis 5", 1f, KeyCode.Joystick1Button7, KeyCode.Alpha3);
 
@@ -127,6 +170,21 @@
 		return Achievements.GetMethod(method).Invoke(null, args);
 	}
 
+	/// <summary>
+	/// Turns dev mode off, sets up input and adds a fresh devModeUnlocker. The sound count is taken
+	/// before the unlocker exists and returned, so exactly one new sound must play on unlock.
+	/// </summary>
+	private static int StartDevModeUnlocker()
+	{
+		config._devMatchMode = false;
+		new GameObject("keyAssign").AddComponent<keyAssignSetup>();
+		EngineLoop.Step();
+		cInput.ResetInputs();
+		int played = SoundManager.Instance._seCount;
+		new GameObject("devModeUnlocker").AddComponent<devModeUnlocker>();
+		return played;
+	}
+
 	private static void Hold(float seconds, string axis, float value, params KeyCode[] keys)
 	{
 		// Keys and axis are released afterwards, so the next hold starts from rest.
